The end-to-end fixture picks its remote TCP port when it is constructed, but the service binds that port only later. If anything else takes the port in between, the service stops at startup and every test in the collection fails, though nothing is wrong with the service. Losing the port should not fail the run: the service should come up on another port, within the same 60 seconds. Any other startup failure must still fail at once, with everything the service printed in the message. Output should describe only the service that is running, and RemotePort may be known only after initialization.

RemotePort is a get-only property initialised from FreePort(), so the port is fixed the moment the fixture object exists. The service hears about it only later, through the Kestrel__Endpoints__Remote__Url variable, and binds it later still, once the runtime has started. FreePort can only report a port that is free at that instant; it probably binds one and lets it go, because a child process could not bind it otherwise. From then on nothing reserves the number.

What happens when the port is lost follows from the wait loop. It looks for "CanKing service listening on" in Output, and if _process.HasExited is true before that text appears, it throws InvalidOperationException with "The service did not start:" and the output so far. The fixture is shared by the whole collection, so one unlucky port takes all its tests down together. That failure says nothing about the service, which makes it the worst kind to have in a test run.

Take port 49731 as an example. Today the fixture stores 49731, another program binds it, the service exits on its bind error, and the loop throws. With the new lines, the first launch ends the same way, but InitializeAsync recognises the lost port and launches again. Launch asks FreePort for a new number, say 49802, and puts it in the URL variable. Remote() builds its address from RemotePort on each call, so it reaches 49802 without any change.

I considered only moving the FreePort call closer to Process.Start. That shortens the window and I do it anyway, since each launch has to pick its own port. It does not close the window, though, because the service still needs its startup time before it binds. Letting Kestrel choose with port 0 would close it, but then the fixture would have to learn the number from the service's output, and I would be relying on a format I have not checked. Starting again keeps the service's configuration exactly as it is.

The more delicate question is when to start again. Retrying after any early exit would be simplest, and it would be wrong for a test fixture: a service that crashes at startup one time in three would turn green. So LostRemotePort demands three things together. The process has exited, some output line contains 127.0.0.1 with the current RemotePort, and that same line says "address already in use". Kestrel puts the address and the reason in one message, so a clash over the Unix socket file does not match.

This does rest on the text reaching the redirected output, which it probably does, either as a log line or as an unhandled exception. If the service words it differently, LostRemotePort returns false and the fixture throws as it does today. A missed match therefore costs only the improvement, whereas a loose match could hide a real fault. That is why I prefer the narrow test.

The second example is a startup failure of another kind, such as a rejected setting that makes the process exit with its own error text. Under the present lines the loop sees HasExited and throws. Under the new lines BecomesReady returns false, LostRemotePort finds no matching line, and InitializeAsync throws the same exception type with the same opening words after one launch. No second start happens.

Reading the reason from the output exposes a smaller gap. HasExited can become true while the last lines are still in the pipes, because the output handlers run asynchronously. Today the exception can therefore be thrown before the explanation has arrived. For the new decision that would matter twice over, since a missing line would look like some other failure. WaitForExitAsync also waits for the redirected streams to reach their end, so I await it before returning false. I limit that wait to 5 seconds in case a grandchild keeps a pipe open.

A second launch must not inherit anything from the first. Launch disposes the old process, clears the buffer under the same lock the readers use, and deletes SocketPath. The socket matters because the service may have bound it before failing on TCP, and a leftover file would make the next bind fail too. File.Delete does nothing when the file is absent, so the first launch goes through the same path. I also set _process to null after disposing it, so that a throwing Process.Start does not leave a disposed object for DisposeAsync to inspect.

Clearing the buffer is a deliberate choice. The transmit tests count matches in service.Output before and after an action, and other tests may read the text as a description of the service they are talking to. Mixing in the bind error of a dead process would mislead them. The price is that if all attempts lose their port, the message holds only the last attempt's output, which still shows the bind error. I state this in the comment on Output.

The time limit stays at 60 seconds overall. I compute the deadline once in InitializeAsync and pass it to BecomesReady, instead of giving each start its own minute. A start that hangs is never repeated, because LostRemotePort requires an exited process, so there is never a second service beside a live one. MaxStarts is 3: losing one port is rare, losing three in a row points at the machine, and then the fixture should fail.

The structure follows from the repetition. InitializeAsync now holds the order of events: folder, channels file, starts, channel. Everything that belongs to one process lives in Launch, and the channel moves to OpenChannel with its connect callback untouched. The callback reads SocketPath, which does not depend on the port, so one channel is enough and it can be made once the service is ready. The channels file is written once up front, since a failed start has no reason to alter it.

For callers, one visible difference is that RemotePort is 0 until initialization has run. Channel already carries that restriction, and the file system and start tests call service.Remote() on a fixture that xUnit has initialised. The setter is private, so no test can move the port under a running service. The signatures of Remote, Key and Client stay as they are.

A test of this would need to occupy the port between the choice and the bind, and the fixture offers no hook for that. I would not add one just for it. What a check by hand should pin down is that holding the chosen port leads to a second start on a different port, that Output then lacks the bind error, and that a broken setting still fails after one start with its full text.

@@ -48,9 +48,14 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "ck-" + Guid.NewGuid().ToString("N")[..8]);
     private readonly StringBuilder _output = new();
     /// <summary>
-    /// Null until InitializeAsync starts the service; DisposeAsync checks it before use.
+    /// Null until Launch starts the service; DisposeAsync checks it before use. After a repeated
+    /// start it is the latest process.
     /// </summary>
     private Process? _process;
+    /// <summary>
+    /// How often the service is started at most. Only a start that lost its TCP port is repeated.
+    /// </summary>
+    private const int MaxStarts = 3;
 
     /// <summary>
     /// The Unix socket path, passed to the service and used by Channel's connect callback.
@@ -63,10 +68,10 @@
     /// <summary>The service's file access root.</summary>
     public string FileRoot => Path.Combine(_folder, "files");
     /// <summary>
-    /// Picked once when the fixture is built. The same port goes into the service's Kestrel URL and
-    /// into Remote.
-    /// </summary>
-    public int RemotePort { get; } = FreePort();
+    /// Picked anew by each Launch, so it must be read only after initialization. The same port goes
+    /// into the service's Kestrel URL and into Remote.
+    /// </summary>
+    public int RemotePort { get; private set; }
     /// <summary>
     /// Assigned in InitializeAsync, so it must be read only after initialization.
     /// </summary>
@@ -82,14 +87,53 @@
     public GrpcChannel Remote() => GrpcChannel.ForAddress($"http://127.0.0.1:{RemotePort}");
 
     /// <summary>
-    /// The order matters: first the folder, then the channels file and process, then the channel,
-    /// then the wait for readiness.
+    /// The order matters: first the folder, then the channels file, then the process and the wait
+    /// for readiness, then the channel. A start that lost its TCP port to something else is
+    /// repeated on another port; any other failure throws with everything the service printed.
     /// </summary>
     public async Task InitializeAsync()
     {
         // Must exist before the channels file is written into it and before the service creates
         // its socket here.
         Directory.CreateDirectory(_folder);
+        // Per StartTests, this content yields two devices, with channels 0–1 and 2–3. Tests
+        // rewrite the file to change the channel set.
+        File.WriteAllText(ChannelsFile, "xx@0,hh@1");
+
+        // One limit for all starts together.
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        for (var attempt = 1; ; attempt++)
+        {
+            var process = Launch();
+            if (await BecomesReady(process, deadline))
+            {
+                break;
+            }
+            if (attempt == MaxStarts || !LostRemotePort(process))
+            {
+                throw new InvalidOperationException("The service did not start:\n" + Output);
+            }
+        }
+
+        Channel = OpenChannel();
+    }
+
+    /// <summary>
+    /// Starts the service on a newly picked TCP port, after clearing away what an earlier start
+    /// left behind.
+    /// </summary>
+    private Process Launch()
+    {
+        _process?.Dispose();
+        _process = null;
+        // An earlier start may have bound the socket before it failed on the TCP port.
+        File.Delete(SocketPath);
+        lock (_output)
+        {
+            _output.Clear();
+        }
+        RemotePort = FreePort();
+
         // Runs the service assembly from the test output folder. Its output is redirected so the
         // readiness line can be found.
         var start = new ProcessStartInfo("dotnet", ["exec", Path.Combine(AppContext.BaseDirectory, "CanKingService.dll")])
@@ -103,9 +147,6 @@
         start.Environment["Kestrel__Endpoints__Remote__Url"] = $"http://127.0.0.1:{RemotePort}";
         start.Environment["CANKING_REMOTE_API_KEY"] = _apiKey;
         start.Environment["CanKingServiceOptions__FileAccessRootPath"] = FileRoot;
-        // Per StartTests, this content yields two devices, with channels 0–1 and 2–3. Tests
-        // rewrite the file to change the channel set.
-        File.WriteAllText(ChannelsFile, "xx@0,hh@1");
         start.Environment["VCAN_CHANNELS"] = "@" + ChannelsFile;
         // A fractional number of minutes: 0.2 is 12 seconds of idleness before an analysis session
         // ends.
@@ -117,10 +158,15 @@
         _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-
+        return _process;
+    }
+
+    /// <summary>Makes the channel that reaches the service over the Unix socket.</summary>
+    private GrpcChannel OpenChannel()
+    {
         // The host in the address is nominal. ConnectCallback replaces the TCP connect, so every
         // connection goes to SocketPath.
-        Channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
+        return GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
         {
             HttpHandler = new SocketsHttpHandler
             {
@@ -133,22 +179,53 @@
                 },
             },
         });
-
-        // Polls every 100 ms for up to 60 seconds. If the process exits or time runs out, it
-        // throws with everything printed so far.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the service says it is listening. Returns false if the process
+    /// exits first or the deadline passes.
+    /// </summary>
+    private async Task<bool> BecomesReady(Process process, DateTime deadline)
+    {
         // Readiness depends on the service printing exactly this text.
         while (!Output.Contains("CanKing service listening on"))
         {
-            if (_process.HasExited || DateTime.UtcNow > deadline)
-            {
-                throw new InvalidOperationException("The service did not start:\n" + Output);
+            if (process.HasExited)
+            {
+                // The last lines, which say why it ended, can still be in the pipes. This wait also
+                // covers the end of both streams, for at most 5 seconds.
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                try
+                {
+                    await process.WaitForExitAsync(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Something still holds a pipe open; go on with the lines that arrived.
+                }
+                return false;
+            }
+            if (DateTime.UtcNow > deadline)
+            {
+                return false;
             }
             await Task.Delay(100);
         }
-    }
-
-    /// <summary>What the service printed so far.</summary>
+        return true;
+    }
+
+    /// <summary>
+    /// True if the service ended because something else held RemotePort. Kestrel names the address
+    /// and the reason in one line, so a clash over the socket file does not count.
+    /// </summary>
+    private bool LostRemotePort(Process process) =>
+        process.HasExited && Output.Split('\n').Any(line =>
+            line.Contains($"127.0.0.1:{RemotePort}")
+            && line.Contains("address already in use", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What the service printed so far. A start that was repeated leaves nothing here.
+    /// </summary>
     public string Output
     {
         get
